When a line item structure has several types that point at the same table columns, the whole table is checked once per type. The price check and the net amount check then repeat identical work. Worse, if one of those types has no discount column, the table is also checked as if no discount existed, so correctly discounted rows can be judged wrong. Each table should be checked once per distinct set of columns, and a discount column known to any type sharing the same price columns should be respected. Structures whose types use different columns should still get every check.

The price check is driven by the types of the linked structure. For each type the present code looks up the fields whose internal names are UnitPrice, Quantity, TotalPrice and Discount, writes their column names into _priceCalculationValidation and calls Validate(item). The argument is the whole table, not the rows belonging to that type, so the number of runs depends on how many types qualify and not on how many different column combinations there are.

That would be harmless if every type used its own columns. The existing comment even assumes so, saying that two qualifying types run the check twice with different column names. Nothing in the loop ensures it. Internal names are matched per type, but the resulting Name values are columns of one shared table, so two types describing two kinds of line can easily map to the same columns.

The discount is where this goes beyond wasted work. A type without a Discount field is accepted, and DiscountColumn is then set to null before the run. If another type with the same three price columns does have a discount, the table is checked once with the discount and once without it. The second run sees the same discounted rows, and it has been told that there is no discount column.

Take two types that both map unit price to "Einzelpreis", quantity to "Menge" and total to "Gesamtpreis", where only the first also maps Discount to "Rabatt". A row has quantity 2, unit price 10, a discount of 10 percent and total 18. Today Validate runs first with DiscountColumn "Rabatt", where 2 times 10 less 10 percent gives 18 and the row is consistent. It then runs again with DiscountColumn null, where 2 times 10 is 20 against a total of 18. How the validator records a mismatch lives in its own class, but the second run probably marks a correct row as wrong.

With the new code those two types collapse into a single set of columns with Discount "Rabatt", and Validate is called once. The row is judged only by the calculation that takes its discount into account. Reversing the order of the types gives the same result: the set starts without a discount, and the second type fills it in.

The net amount check has the simpler form of the same fault. For each type it finds the TotalPrice column, fetches the Net field again from IFieldService and runs _columnAmountValidator over the whole table. With both types on "Gesamtpreis" and a net field called "Netto", the same comparison is made twice with identical inputs. Afterwards it is made once, because a HashSet of column names already handled lets each name through only the first time.

I separate finding the columns from running the check. CollectPriceColumns walks the types and returns the distinct sets, and Validate then runs once per set. The separation is necessary for the discount case: when the first type lacks a discount, the loop cannot know whether a later one supplies it, so running the check while still walking the types would already be too early. A simple set of column names already seen would remove exact repeats but leave the harmful run without the discount in place.

The rule for sharing a run sits in CanShareRunWith on a small private class, PriceColumns. Two sets can share when unit price, quantity and total price columns are equal and the discount columns are either equal or missing on at least one side. A missing discount contradicts nothing, because the column is optional and a row without a discount simply leaves it empty. The present code already runs the discount variant over all rows, including lines of types without one, so this asks nothing new of the validator.

Two types that agree on the three price columns but name different discount columns are a real contradiction, and I keep both as separate runs, as today. The merge also holds up with three types. If the first has no discount, the second uses "Rabatt" and the third uses "Nachlass", the first set takes "Rabatt" and "Nachlass" becomes a second set. A later type without a discount is covered by the first match and adds nothing.

I considered limiting each run to the rows of its own type, which would address the issue from the other end. That would need a reliable link from a row to its type and a validator that accepts part of a table, and neither appears in the lines I am working on. Merging the column sets stays within what these methods already know.

One consequence is worth stating. If a structure has types with columns A, then B, then A again, the present code finishes with a second run over A, while the new code finishes with B. This could matter only if the validator overwrites earlier verdicts on cells that both sets share, which I would check in its class. Depending on a repeated run for the final verdict would be accidental anyway, and the order of first appearance is kept.

For the net amount I move the lookup of the Net field ahead of the loop. It does not depend on the type, so once per table is enough, and if it is missing the method returns straight away, which matches the present condition that lets no type through without it. A type without a TotalPrice column is still passed over. Column names are compared exactly, so names that differ only in case count as different columns and simply get their own runs.

Nothing changes for callers at the signature level. CiRuleProcessor creates the class with itself and calls both public methods with the line item table, and those calls keep compiling and behaving the same apart from the dropped runs. The two public validator fields stay, and every property is still written before each Validate call, including a null DiscountColumn for a set without one, so no discount leaks from one run into the next.

Tests should pin down the discount case in both orders: two types with identical price columns, one with a discount, and a discounted row of 2, 10, 10 percent and 18 that must come out valid. Beyond that, types with different total columns must each still be checked, two different discount columns must both be used, and a type lacking Quantity must not contribute a set. For the net amount, two types sharing one total column should lead to one check, and a missing Net field to none.

@@ -3,9 +3,10 @@
  * first checks each row's quantity, unit price, optional discount and total price against each
  * other. The second checks the total price column against the document's net amount. Both entry
  * points accept one table or a list of tables, skip any table without a linked structure, and walk
- * the structure's types to find columns by internal name. The column names found are written into
- * two shared validator instances before each run, so those instances carry state from one call and
- * one type to the next.
+ * the structure's types to find columns by internal name. Types that point at the same columns
+ * share one run, so a table is checked once per distinct set of columns and not once per type. The
+ * column names are written into two shared validator instances before each run, so those instances
+ * carry state from one call and one run to the next.
  */
 using System.Linq;
 using valreza.CaptureThis.Common.CaptureIntelligence;
@@ -22,7 +23,7 @@
     public class LineItemValidations : CaptureIntelligenceBase
     {
         /// <summary>
-        /// Created once per instance and reused for every type and table; its column properties are
+        /// Created once per instance and reused for every run; its column properties are
         /// overwritten before each Validate call rather than reset.
         /// </summary>
         public readonly PriceCalculationValidation _priceCalculationValidation = new PriceCalculationValidation();
@@ -35,6 +36,30 @@
         public LineItemValidations(CiClassBaseService ciClassBase)
         {
             CiClassBase = ciClassBase;
+        }
+
+        /// <summary>
+        /// Names of the columns that one run of the price check compares. Discount is null when no
+        /// type with these columns defines a discount column.
+        /// </summary>
+        private class PriceColumns
+        {
+            public string UnitPrice { get; set; }
+            public string Quantity { get; set; }
+            public string TotalPrice { get; set; }
+            public string Discount { get; set; }
+
+            /// <summary>
+            /// True if both sets name the same unit price, quantity and total price columns and
+            /// their discount columns do not contradict each other. A missing one never does.
+            /// </summary>
+            public bool CanShareRunWith(PriceColumns other)
+            {
+                return UnitPrice == other.UnitPrice
+                    && Quantity == other.Quantity
+                    && TotalPrice == other.TotalPrice
+                    && (Discount == null || other.Discount == null || Discount == other.Discount);
+            }
         }
 
         [CiMainMethod(CiType.Validation)]
@@ -70,14 +95,30 @@
         }
 
         /// <summary>
+        /// Runs the price check over the whole table once for each distinct set of price columns
+        /// that the structure's types define.
+        /// </summary>
+        private void Validate(LineItemDataTable item, LineItemTable t)
+        {
+            foreach (var columns in CollectPriceColumns(t))
+            {
+                _priceCalculationValidation.UnitPriceColumn = columns.UnitPrice;
+                _priceCalculationValidation.TotalPriceColumn = columns.TotalPrice;
+                _priceCalculationValidation.QuantityColumn = columns.Quantity;
+                // DiscountColumn is cleared for a set without a discount column.
+                _priceCalculationValidation.DiscountColumn = columns.Discount;
+                _priceCalculationValidation.Validate(item);
+            }
+        }
+
+        /// <summary>
         /// For each type of the structure, maps the internal names UnitPrice, Quantity, TotalPrice
         /// and Discount to that type's column names. A type lacking any of the first three is
-        /// skipped, while Discount is optional. The whole table is validated once per qualifying
-        /// type, so a structure with two such types runs the price check twice with different
-        /// column names.
-        /// </summary>
-        private void Validate(LineItemDataTable item, LineItemTable t)
-        {
+        /// skipped, while Discount is optional. Types that can share a run yield a single set.
+        /// </summary>
+        private static List<PriceColumns> CollectPriceColumns(LineItemTable t)
+        {
+            var result = new List<PriceColumns>();
             foreach (var type in t.Types)
             {
                 var unitPriceField = type.Fields.Values.FirstOrDefault(c => c.InternalName == "UnitPrice");
@@ -86,21 +127,16 @@
                 var quantityField = type.Fields.Values.FirstOrDefault(c => c.InternalName == "Quantity");
                 if (unitPriceField != null && quantityField != null && totalPriceField != null)
                 {
-                    _priceCalculationValidation.UnitPriceColumn = unitPriceField.Name;
-                    _priceCalculationValidation.TotalPriceColumn = totalPriceField.Name;
-                    _priceCalculationValidation.QuantityColumn = quantityField.Name;
-                    // DiscountColumn is cleared for a type without a discount column.
-                    if (discountField != null)
+                    AddPriceColumns(result, new PriceColumns
                     {
-                        _priceCalculationValidation.DiscountColumn = discountField.Name;
-                    }
-                    else
-                    {
-                        _priceCalculationValidation.DiscountColumn = null;
-                    }
-                    _priceCalculationValidation.Validate(item);
-                }
-            }
+                        UnitPrice = unitPriceField.Name,
+                        Quantity = quantityField.Name,
+                        TotalPrice = totalPriceField.Name,
+                        Discount = discountField != null ? discountField.Name : null
+                    });
+                }
+            }
+            return result;
         }
 
         [CiMainMethod(CiType.Validation)]
@@ -136,18 +172,25 @@
         }
 
         /// <summary>
-        /// Pairs each type's TotalPrice column with the field whose internal name is Net. That
-        /// field is taken from all fields of IFieldService rather than from the type, and is looked
-        /// up again for every type. If either is missing, that type is not checked.
+        /// Checks each distinct TotalPrice column of the structure's types against the field whose
+        /// internal name is Net. That field is taken from all fields of IFieldService rather than
+        /// from a type, and is looked up once per table. Without it nothing is checked, and a type
+        /// without a TotalPrice column is passed over.
         /// </summary>
         private void CheckAmount(LineItemDataTable item, LineItemTable t)
         {
             IFieldService _fieldService = base.ServiceFactory.Get<IFieldService>();
+            var netField = _fieldService.GetFields().FirstOrDefault(c => c.InternalName == "Net");
+            if (netField == null)
+            {
+                return;
+            }
+            var checkedColumns = new HashSet<string>();
             foreach (var type in t.Types)
             {
                 var totalPriceField = type.Fields.Values.FirstOrDefault(c => c.InternalName == "TotalPrice");
-                var netField = _fieldService.GetFields().FirstOrDefault(c => c.InternalName == "Net");
-                if (totalPriceField != null && netField != null)
+                // Add returns false for a column that an earlier type already had checked.
+                if (totalPriceField != null && checkedColumns.Add(totalPriceField.Name))
                 {
                     // Both names are overwritten before every call, so no value from a previous
                     // type or table reaches this run.
@@ -157,5 +200,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a set of price columns unless a known set can share its run. A known set without a
+        /// discount column then takes over the one of the candidate.
+        /// </summary>
+        private static void AddPriceColumns(List<PriceColumns> known, PriceColumns candidate)
+        {
+            var match = known.FirstOrDefault(k => k.CanShareRunWith(candidate));
+            if (match == null)
+            {
+                known.Add(candidate);
+            }
+            else if (match.Discount == null)
+            {
+                match.Discount = candidate.Discount;
+            }
+        }
     }
 }
